In the panel image editor, the crop rect and pivot can only be adjusted by dragging handles. On a large texture shown scaled down, the smallest drag skips several texture pixels, so exact placement is guesswork. Arrow keys should move the pivot by one texture pixel, and Shift plus arrows should move the whole rect without resizing it. Typing in the filter box must not trigger either.

Today the only input is dragging: corner handles change the importer's rect in texture pixels, the pivot handle changes its pivot as fractions of that rect, and panel units are converted through PanelSize, the size at which the texture is shown. That conversion is where precision goes. If a 2000-pixel-wide texture is shown 400 units wide, one panel unit is 5 texture pixels, so a one-unit drag cannot land on the pixel in between. There is also no single gesture that shifts the crop while keeping its size, because each handle the header describes is either a corner or the pivot.

OnGUI currently does nothing except call DrawPivot, and it already receives Unity's keyboard events through Event.current, so I handle the keys there and don't need an Update method or a new component. Zooming the preview would also give finer control, but it affects layout and handle placement and is much more work than this need calls for. Snapping drags to whole pixels would tidy the values, yet it still couldn't reach the pixels a scaled-down drag jumps over.

A plain arrow key moves the pivot. Since the pivot is stored as a fraction of the rect, one pixel is 1 divided by the rect's width or height. With a rect 100 wide and pivot x at 0.5, Right does nothing at present; with the new code it gives 0.51. At 0.995 the same key gives 1, because the result is clamped to 0..1 and the pivot cannot leave the rect. With Shift, the rect's x or y changes by one and its size stays the same. A rect at x 27 and width 100 in a 128-pixel texture moves to 28 on the first Shift+Right and stays at 28 on the next. The pivot fraction is untouched in that case, so the pivot travels with the rect.

The guards matter. The method returns early when no sprite texture or importer is selected, and that check comes before FilterInput is read, so a key press with nothing chosen is harmless. It also returns while the filter box has focus, so arrows keep moving the text caret there. Keys other than the four arrows fall through unconsumed. A handled key calls UpdateHandlePos, which should bring the handles along with the outline, and is then marked used so other IMGUI code doesn't act on it too. Fractional positions left by an earlier drag are kept, since the keys step by one pixel and do not round.

The nudged values live in the importer just like dragged ones, so they become a sprite when another image is selected or the panel closes, as the header describes. A test should pin the 0.5 to 0.51 step, the clamping at both rect limits with size unchanged, and that a focused filter box leaves both values alone. I also extend the header comment, which would otherwise list only the handles.

@@ -2,7 +2,8 @@
  * Lets the user pick a runtime sprite from a searchable list and adjust its crop rectangle and
  * pivot by dragging on-screen handles. Selecting a sprite loads or creates a TextureImporter for
  * its name in the mod being edited. The four corner handles change the importer's rect in texture
- * pixels, and the pivot handle changes its pivot as 0..1 fractions of that rect. Panel units are
+ * pixels, and the pivot handle changes its pivot as 0..1 fractions of that rect. Arrow keys move
+ * the pivot by one texture pixel, or the whole rect while Shift is held. Panel units are
  * converted to texture pixels through PanelSize, the size at which the texture is shown. OnGUI
  * draws the rect outline and pivot cross every frame. Edits become a new sprite only when another
  * image is selected or the panel closes, and closing also saves the importers.
@@ -501,7 +502,47 @@
 
 	private void OnGUI()
 	{
+		NudgeByKey();
 		DrawPivot();
+	}
+
+	/// <summary>
+	/// Arrow keys move the pivot by one texture pixel; with Shift they move the whole rect and
+	/// keep its size. Ignored while the filter input has focus.
+	/// </summary>
+	private void NudgeByKey()
+	{
+		if (CurSelect?.Sprite?.texture == null || CurImporter == null)
+			return;
+		Event e = Event.current;
+		if (e.type != EventType.KeyDown || FilterInput.isFocused)
+			return;
+
+		Vector2 step;
+		switch (e.keyCode)
+		{
+			case KeyCode.LeftArrow: step = Vector2.left; break;
+			case KeyCode.RightArrow: step = Vector2.right; break;
+			case KeyCode.DownArrow: step = Vector2.down; break;
+			case KeyCode.UpArrow: step = Vector2.up; break;
+			default: return;
+		}
+
+		Rect rect = CurImporter.rect;
+		if (e.shift)
+		{
+			Texture tex = CurSelect.Sprite.texture;
+			rect.x = Mathf.Clamp(rect.x + step.x, 0, Mathf.Max(0, tex.width - rect.width));
+			rect.y = Mathf.Clamp(rect.y + step.y, 0, Mathf.Max(0, tex.height - rect.height));
+			CurImporter.rect = rect;
+		}
+		else
+		{
+			Vector2 pivot = CurImporter.pivot;
+			CurImporter.pivot = new Vector2(Mathf.Clamp01(pivot.x + step.x / rect.width), Mathf.Clamp01(pivot.y + step.y / rect.height));
+		}
+		UpdateHandlePos();
+		e.Use();
 	}
 
 	/// <summary>
